The add handler bypasses the dialog's own helper for putting a name into the list. It writes to the list directly, inline, next to a hand-written scan that checks whether the name already exists. Adding a name and looking one up should each live in one place, so the add path reads as a short guard followed by an add. Behaviour must not change.

Today there are two routes into `codeList`. `Init` goes through `addNode`, a one-line public helper that calls `this.codeList.Items.Add(name)`. `btnAdd_Click` ignores that helper. It calls `this.codeList.Items.Add(service.result)` itself and sets `Selected` on the returned item. Since `addNode` returns nothing, the handler cannot get at the new item through it. The duplicate check is also written inline: a `foreach` over `codeList.Items` that compares `lsitem.Text.Equals(service.result)` and returns from the click handler as soon as it matches. The whole body sits inside an `if (!String.IsNullOrEmpty(...))` block, so the interesting logic ends up three levels deep. It also reads `service.result` three separate times.

I want `addNode` to be the only place that creates items. Making it return the `ListViewItem` that `Items.Add` already hands back lets the click handler do `addNode(name).Selected = true`. That is a source-compatible widening. `Init` calls it as a statement and simply drops the value. The constructor and `result`, which are what the rest of the program uses, are untouched. The only risk would be code elsewhere binding `addNode` as a method group to a void delegate, and that is probably not the case. The lookup moves into a private `findNode` that returns the matching item or null. I prefer returning the item over a bool so the helper can also serve selection later without another scan. It stays private because nothing outside needs it.

I considered folding the duplicate check into `addNode` itself. That would silently change `Init`: a list passed in with repeated names would lose entries, and after Apply the caller would get a shorter `result` than before. So the check stays at the add button only, exactly where it is today.

The handler becomes a single guard. It reads `service.result` once into a local after `Dispose`, keeping the order the summary comment describes. It returns when the name is null, empty, or already present, and otherwise adds and selects. The comparison remains `string.Equals`, ordinal and case-sensitive, so the comment above the handler stays true without any rewording.

Take a list holding "SvcA". If the dialog yields "SvcA", the current loop finds the match and returns; under the new lines `findNode("SvcA")` is non-null and the handler returns. Either way nothing is added. If the dialog yields "svca", both versions find no match, append "svca", and select it. A null or empty result adds nothing in both. A test should pin these three cases: an exact duplicate is ignored, a case variant is appended and selected, and an empty result leaves the item count unchanged. It should also check that `Init` with a list containing a repeated name still shows both entries.

@@ -29,10 +29,23 @@
             this.Init(old);
         }
 
-        //增加节点到列表
-        public void addNode(string name)
-        {
-            this.codeList.Items.Add(name);
+        //增加节点到列表，返回新建的节点
+        public ListViewItem addNode(string name)
+        {
+            return this.codeList.Items.Add(name);
+        }
+
+        //按名称查找列表中的节点（区分大小写），找不到返回null
+        private ListViewItem findNode(string name)
+        {
+            foreach (ListViewItem lsitem in this.codeList.Items)
+            {
+                if (lsitem.Text.Equals(name))
+                {
+                    return lsitem;
+                }
+            }
+            return null;
         }
 
         //根据设定内容，初始化窗口
@@ -89,17 +102,12 @@
             UserService service = new UserService();
             service.ShowDialog();
             service.Dispose();
-            if (!String.IsNullOrEmpty(service.result))
-            {
-                foreach (ListViewItem lsitem in this.codeList.Items)
-                {
-                    if (lsitem.Text.Equals(service.result))
-                    {
-                        return;
-                    }
-                }
-                this.codeList.Items.Add(service.result).Selected = true;
-            }
+            string name = service.result;
+            if (String.IsNullOrEmpty(name) || this.findNode(name) != null)
+            {
+                return;
+            }
+            this.addNode(name).Selected = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
